The MIFARE wrapper can only read and write one fixed block, 0x05, with the ISO card type and RKA authentication control baked in. The status code the encoder returns is printed to the console on reads and thrown away on writes, so a caller cannot tell whether an operation succeeded. Anyone encoding real card data needs to choose the block, card type and authentication mode, get the command status back, read raw bytes, and read a run of blocks without reopening the printer for each one. The existing calls must behave exactly as they do now.

Today the block methods are thin test hooks. The parameterless ReadBlock declares a MIFARECardType of ISO, an MIFAREAuthenticateStateControl of RKA and an Int16 cmdStatus. It opens a MIFARECard outside the try and calls ReadBlock on it with the literal 0x05. It prints the converted bytes and the status, closes the card in a finally block, and returns ByteArrayToString of the bytes. writeBlock(string) does the same with the same three values. It converts the input with StrToByteArray inside the try and calls WriteBlock on block 0x05, and the cmdStatus that comes back is simply dropped. writeBlock() just writes a fixed sixteen-character test string through that path.

The cause of the limitation is plain. The block number, card type and authentication control are local constants, not parameters, and the status never leaves the method. That was fine for a demo form that writes a test string and reads it back. Encoding real data needs other blocks, and the form's own two calls are the only thing pinning block 0x05. There is also no way to get the bytes as bytes; callers always receive the ByteArrayToString form. Reading several blocks means constructing and closing a MIFARECard for each one, because each method opens its own connection.

I want the general operations to take the block, the card type and the authentication control from the caller and hand the command status back through a ref Int16. The existing signatures then become thin calls into them with the old values. To keep those values in one place I introduce a private const byte for 0x05 and two private static readonly fields for ISO and RKA. I use static readonly rather than const for the two SDK values because I only know them as members accessed through their type names. Static readonly compiles whether they are enum members or static fields, and that is probably an enum, but I do not need to rely on it.

On the read side the layering is as follows. The core is a ReadBlockBytes method. It constructs the MIFARECard outside the try exactly as today, returns the result of mifareCard.ReadBlock from inside the try, and closes in the finally. A ReadBlock overload with the full argument list wraps it in ByteArrayToString, so callers that want the same string format as today can still have it. The parameterless ReadBlock calls ReadBlockBytes with the defaults, prints the same "Bytes read from Card: {0}, CmdStatus = {1}" line, and returns the converted bytes. The only shift is that the console line is now written after the card is closed rather than just before. Nothing a caller receives depends on that ordering. If the SDK read throws, nothing is printed, as before. If the conversion throws, the card has already been closed and the exception reaches the caller, as before.

I pass the block as a byte. The SDK call currently receives the integer literal 0x05, so its parameter type is whatever accepts that literal. A byte argument converts implicitly to byte, short or int, which covers every plausible declaration. An int argument would fail to compile if the SDK expects a byte. Byte also matches the address space a caller can reach through this wrapper, 0 to 255.

For runs of blocks I add ReadBlocks, taking a first block and a count. It opens one MIFARECard, loops over the blocks calling ReadBlock with (byte)(firstBlock + i), and stores each block's string and its own status. The statuses go into an out Int16 array alongside the returned string array. Returning every status rather than stopping at the first unusual one is deliberate. The file never interprets cmdStatus anywhere, and I do not want to invent a success value the encoder may not use. The caller gets all of them and decides.

That loop has real edge cases. A count below one makes no sense, and zero would otherwise return empty arrays after opening the printer for nothing. A first block plus count that runs past 256 would wrap the byte cast back to block 0 and silently read the manufacturer block. I reject both up front with an ArgumentOutOfRangeException on count, before any connection is opened. With firstBlock 254 and count 2 the sum is exactly 256, which is allowed and reads 254 and 255. With count 3 the sum is 257, which throws. If a read inside the loop throws, the finally still closes the card. The out array is already assigned by then, but that does not matter because the exception propagates.

On the write side, writeBlock(string, block, cardType, control, ref cmdStatus) keeps the current shape exactly. The MIFARECard is constructed first, outside the try. The conversion through StrToByteArray happens inside the try so the card is closed if it throws, and then WriteBlock is called with the caller's values. This time the caller's ref status receives the result. The existing writeBlock(string) becomes a call into it with the defaults and a local cmdStatus that is discarded, which is what happens today. I keep the construct-then-convert order on purpose. If both the printer connection and the conversion would fail, the caller still sees the constructor's exception first, as today.

I also add WriteBlockBytes for raw byte arrays. StrToByteArray is the only route to data today, and anything that is not text, such as value blocks or binary keys-free payloads, cannot pass through a string sensibly. It mirrors the string overload minus the conversion. I considered having the string overload convert first and call WriteBlockBytes. That would shorten the code, but it would reorder the constructor and the conversion and change which exception wins. A small amount of duplication is the cheaper price.

I considered refusing writes to sector trailer blocks or block 0, since a bad trailer write can lock a sector. I decided against it. The wrapper does not know what MIFARECardType.ISO means to the SDK or how large the card is, and the trailer positions differ between card sizes. A guard built on guesses could block legitimate writes. That policy belongs with callers who know their card.

The header comment currently says each public method "makes one call". It also says ReadBlock and writeBlock both use block 0x05 with the ISO card type and RKA control. Both statements become false once ReadBlocks makes several calls on one connection and the block methods take their settings from the caller, so I rewrite that paragraph. It should say the block methods take those values and return the status, and that only the parameterless forms keep the fixed ones. The comment in writeBlock about discarding cmdStatus moves to the defaulting overload, where it is still true. The comment in writeBlock() still holds, because the parameterless ReadBlock still reads the same default block.

Here are two examples. Today, new SDK_Mifare_Card("COM3", name).ReadBlock() reads block 5 with ISO and RKA, prints the bytes and status, and returns the string. After the change the same call does exactly that. Today there is no way to read block 4. After the change, ReadBlock(0x04, MIFARECardType.ISO, MIFAREAuthenticateStateControl.RKA, ref status) returns block 4's string and leaves the encoder's status in status. ReadBlocks(0x04, 3, …, out statuses) returns three strings for blocks 4, 5 and 6 with three statuses, over a single connection.

The form's calls keep compiling unchanged: ReadBlock() with no arguments, writeBlock() with none, getEncoderVersion and SelectFirstCard are untouched. The new overloads have distinct parameter lists, so no existing call becomes ambiguous.

A test with a fake or recorded encoder should pin down several things. The parameterless ReadBlock and writeBlock still target block 0x05 with ISO and RKA. The full overloads forward the caller's block, type and control and return the encoder's status through the ref argument. ReadBlocks opens exactly one card, reads consecutive blocks, and closes even when a read throws. Count 0 or a range ending past block 255 throws before any card is constructed. A conversion failure in the string write still closes the card.

@@ -1,11 +1,13 @@
 /*
  * Wraps the printer SDK's MIFARE card object so a printer's contactless encoder can be queried,
  * read, written and made to beep. Each public method opens its own MIFARECard from the stored
- * printer name and COM port, makes one call, and closes it in a finally block, so no connection is
+ * printer name and COM port, makes its calls, and closes it in a finally block, so no connection is
  * held between calls. getEncoderVersion, readCard, runBuzzer and SelectFirstCard catch exceptions
- * and report failure through their return value or output. ReadBlock and writeBlock close the card
- * and then let exceptions reach the caller; both use block 0x05 with the ISO card type and RKA
- * control.
+ * and report failure through their return value or output. The block methods close the card and
+ * then let exceptions reach the caller. Their full overloads take the block number, card type and
+ * authentication state control from the caller and hand back the encoder's command status; the
+ * parameterless ReadBlock and the writeBlock overloads without those arguments keep using block
+ * 0x05 with the ISO card type and RKA control.
  */
 namespace Garderio.Workbench.Printer
 {
@@ -20,6 +22,12 @@
 
     public class SDK_Mifare_Card : ECardBase
     {
+        // Block and access settings used by the overloads that do not take them from the caller.
+        private const byte DefaultBlock = 0x05;
+        private static readonly MIFARECardType DefaultCardType = MIFARECardType.ISO;
+        private static readonly MIFAREAuthenticateStateControl DefaultAuthenticateStateControl =
+            MIFAREAuthenticateStateControl.RKA;
+
         /// <summary>
         /// Only stores the port and printer name that every later method uses to open a connection;
         /// nothing is opened here.
@@ -121,30 +129,82 @@
 
         public string ReadBlock()
         {
-            MIFARECardType mifareCardType = MIFARECardType.ISO;
-            MIFAREAuthenticateStateControl mifareAuthenticateStateControl =
-                MIFAREAuthenticateStateControl.RKA;
             Int16 cmdStatus = 0;
-
-            // Created outside the try, so a constructor exception propagates with nothing to
-            // close.
-            MIFARECard mifareCard = new MIFARECard(strPrinterName, strComPort);
-            byte[] bytesRead;
-            try
-            {
-                bytesRead = mifareCard.ReadBlock(mifareCardType, mifareAuthenticateStateControl, 0x05, ref cmdStatus);
-                Console.WriteLine("Bytes read from Card: {0}, CmdStatus = {1}", ByteArrayToString(bytesRead), cmdStatus.ToString());
-            }
-            finally
-            {
-                mifareCard.Close();
-            }
+            byte[] bytesRead = ReadBlockBytes(DefaultBlock, DefaultCardType, DefaultAuthenticateStateControl, ref cmdStatus);
+            Console.WriteLine("Bytes read from Card: {0}, CmdStatus = {1}", ByteArrayToString(bytesRead), cmdStatus.ToString());
 
             // cmdStatus is only printed, not returned, so the converted bytes come back whatever
             // status the encoder gave.
             return ByteArrayToString(bytesRead);
         }//readBlock
 
+        /// <summary>
+        /// Reads one block and returns it converted to a string; cmdStatus receives the status the
+        /// encoder gave for the read.
+        /// </summary>
+        public string ReadBlock(byte block, MIFARECardType cardType,
+            MIFAREAuthenticateStateControl authenticateStateControl, ref Int16 cmdStatus)
+        {
+            return ByteArrayToString(ReadBlockBytes(block, cardType, authenticateStateControl, ref cmdStatus));
+        }//readBlock
+
+        /// <summary>
+        /// Reads one block and returns the bytes exactly as the encoder gave them; cmdStatus
+        /// receives the status of the read.
+        /// </summary>
+        public byte[] ReadBlockBytes(byte block, MIFARECardType cardType,
+            MIFAREAuthenticateStateControl authenticateStateControl, ref Int16 cmdStatus)
+        {
+            // Created outside the try, so a constructor exception propagates with nothing to
+            // close.
+            MIFARECard mifareCard = new MIFARECard(strPrinterName, strComPort);
+            try
+            {
+                return mifareCard.ReadBlock(cardType, authenticateStateControl, block, ref cmdStatus);
+            }
+            finally
+            {
+                mifareCard.Close();
+            }
+        }//readBlockBytes
+
+        /// <summary>
+        /// Reads count consecutive blocks starting at firstBlock over a single connection. Each
+        /// block's string and status are returned at the same index; no status is interpreted, so
+        /// every block is read whatever the earlier ones reported.
+        /// </summary>
+        public string[] ReadBlocks(byte firstBlock, int count, MIFARECardType cardType,
+            MIFAREAuthenticateStateControl authenticateStateControl, out Int16[] cmdStatuses)
+        {
+            // Checked before opening the card so a bad range never touches the printer, and so the
+            // byte block number can never wrap back to block 0.
+            if ((count < 1) || (firstBlock + count > 256))
+            {
+                throw new ArgumentOutOfRangeException("count", "The requested blocks must lie between 0 and 255.");
+            }
+
+            string[] blocks = new string[count];
+            cmdStatuses = new Int16[count];
+
+            MIFARECard mifareCard = new MIFARECard(strPrinterName, strComPort);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Int16 cmdStatus = 0;
+                    byte[] bytesRead = mifareCard.ReadBlock(cardType, authenticateStateControl, (byte)(firstBlock + i), ref cmdStatus);
+                    cmdStatuses[i] = cmdStatus;
+                    blocks[i] = ByteArrayToString(bytesRead);
+                }
+            }
+            finally
+            {
+                mifareCard.Close();
+            }
+
+            return blocks;
+        }//readBlocks
+
         public void writeBlock()
         {
             // Writes a fixed test string to the same block that ReadBlock reads.
@@ -153,23 +213,50 @@
 
         public void writeBlock(string input)
         {
-            MIFARECard mifareCard = new MIFARECard(strPrinterName, strComPort);
-            MIFARECardType mifareCardType = MIFARECardType.ISO;
-            MIFAREAuthenticateStateControl mifareAuthenticateStateControl = MIFAREAuthenticateStateControl.RKA;
+            // The returned cmdStatus is discarded; callers that need it use the full overload.
             Int16 cmdStatus = 0;
-
-            try
-            {
-                // Converted inside the try so the card is still closed if conversion throws; the
-                // returned cmdStatus is discarded.
+            writeBlock(input, DefaultBlock, DefaultCardType, DefaultAuthenticateStateControl, ref cmdStatus);
+        }//writeBlock
+
+        /// <summary>
+        /// Converts input and writes it to the given block; cmdStatus receives the status the
+        /// encoder gave for the write.
+        /// </summary>
+        public void writeBlock(string input, byte block, MIFARECardType cardType,
+            MIFAREAuthenticateStateControl authenticateStateControl, ref Int16 cmdStatus)
+        {
+            MIFARECard mifareCard = new MIFARECard(strPrinterName, strComPort);
+
+            try
+            {
+                // Converted inside the try so the card is still closed if conversion throws.
                 byte[] mifareData = StrToByteArray(input) ;
-                mifareCard.WriteBlock(mifareCardType, mifareAuthenticateStateControl, 0x05, mifareData, ref cmdStatus);
+                mifareCard.WriteBlock(cardType, authenticateStateControl, block, mifareData, ref cmdStatus);
             }
             finally
             {
                 mifareCard.Close();
             }
         }//writeBlock
+
+        /// <summary>
+        /// Writes the bytes unchanged to the given block; cmdStatus receives the status the encoder
+        /// gave for the write.
+        /// </summary>
+        public void WriteBlockBytes(byte block, byte[] data, MIFARECardType cardType,
+            MIFAREAuthenticateStateControl authenticateStateControl, ref Int16 cmdStatus)
+        {
+            MIFARECard mifareCard = new MIFARECard(strPrinterName, strComPort);
+
+            try
+            {
+                mifareCard.WriteBlock(cardType, authenticateStateControl, block, data, ref cmdStatus);
+            }
+            finally
+            {
+                mifareCard.Close();
+            }
+        }//writeBlockBytes
 
         public void SelectFirstCard(ref string output)
         {
